Every node in the house tree is sent with a src address, even a house with nothing beneath it. The client tree therefore has no way to tell an end node from a branch, and expanding an end node costs a request that returns an empty tree.

Let a page ask for better with MarkLeaf=1 on the request. A child under which the current operator would see nothing should then come without src, and the choice should carry down to deeper levels as nodes are expanded. Requests without MarkLeaf=1 must get exactly what they get today.

The loop that writes the children puts a src attribute on each one unconditionally. The value is the page address with ParentID set to the node's own id, so the XML promises that there is something to fetch below every node. For a room at the bottom of the tree that promise is false: the follow-up request finds no rows and gives back a bare root element.

The cause sits in the two queries. Both select the id, name, kind, ancestor path, icon and room status of each child, and none of these says whether the child has children of its own. ResKind might hint at it, but I would be guessing which kinds can hold others, and a building with no rooms entered yet is an end node whatever its kind. The answer has to come from the house table itself.

I want the database to answer this in the query that already runs. Asking again for each row inside the loop would turn one query into one per child, which is a poor trade on a page that exists to keep each level cheap. An extra column, HasChild, built from an exists test on rows whose ParentID equals a.ID, gives a 1 or 0 per row and lets the server stop at the first match.

For a super operator that test is enough, since that branch shows all children. For other operators the flag has to mean "this operator would see something below". The page decides visibility through CRM_OperatorHouse: a node shows if it is an ancestor of an assigned house, that house, or a descendant of it. When the stored paths are all in step, a visible node with children normally has at least one visible child, so a plain exists would mostly agree. It can go wrong if an assignment outlives its house. Say house 12 under node 9 is gone but its assignment remains: node 9 still shows through the stored path, while its other child 11 does not. A plain test would call 9 a branch and expanding it would yield nothing. Repeating the same three-way condition for the inner row keeps the flag in line with what the next request returns. Whether such leftovers occur in practice still has to be checked, but the condition is right either way.

The operator query uses distinct, so I have to be sure the new column does not bring duplicates back. It depends only on a.ID and the operator code, not on the joined assignment row, so every duplicate of a node carries the same value and still collapses. The ordering column stays in the select list, so the order by remains legal. Inside the subquery I use the aliases d and e, because a, b and c are taken in the outer query.

I make this something the page asks for and not a new default. A page that adds a house under an end node may well refresh that node through its src afterwards, and without the attribute it would have nothing to reload. Existing pages probably do not expect a missing src either. With the switch off, the column is left out of the SQL entirely, so the query text, the cost and the XML are the same as now. Only the exact value 1 turns it on; a missing, empty or different value leaves the present behaviour in place.

The choice has to travel with the tree. The client fetches deeper levels from the src values this page hands out, so if only the first request carried MarkLeaf=1, the second level would fall back to putting src on everything. The address for a branch therefore gets MarkLeaf=1 appended whenever the current request had it. The ampersand needs no care from me, because WriteAttributeString escapes it in the XML and the client's parser turns it back.

Take a super operator expanding a node whose children are 5, which has houses below it, and 9, which has none. Today both elements carry src, ending in ParentID=5 and ParentID=9. With MarkLeaf=1, HasChild is 1 for 5 and 0 for 9, so 5 gets a src ending in ParentID=5&MarkLeaf=1 once parsed, and 9 gets no src at all. Without MarkLeaf, both come out with the same addresses as today. The id, text, action and icon attributes are written in every case, so clicking node 9 still calls listInfo as before.

The operator code now goes into the SQL in two spots, so I compute it once, with the same quote doubling it has now, and use it in both the outer condition and the subquery. The SQL text is otherwise unchanged apart from being split across lines. I pass null for a super operator to mean no restriction, which keeps a single builder for the column and avoids two near copies of the exists test.

The added cost is the pattern matching on ancestor paths for an ordinary operator, since those comparisons start with a wildcard and cannot seek on an index. It runs only for the children of one node and only on request, and it should save a round trip for every end node a user would otherwise open. I think that is acceptable, though an index on ParentID would help if there is none.

Tests should pin four things: the output without MarkLeaf is unchanged, including src on end nodes; with it, an end node loses src and a branch keeps it with the switch passed on; an ordinary operator with several assignments under one node still gets that node once; and a node whose only children are hidden from the operator is sent without src. The header comment also needs the exception spelled out, because it says that each child carries a src.

@@ -4,6 +4,10 @@
  * tree elements carry each node's id, name, click action and icons. Each child also carries a src
  * URL that points back to this page with the node's ID, so expanding a node fetches its own
  * children. An empty ParentID writes nothing at all.
+ *
+ * MarkLeaf=1 on the request makes one exception: a child below which the operator would see
+ * nothing is written without src, so the client can show it as an end node. The src of every
+ * other child then passes MarkLeaf=1 on, so deeper levels are answered the same way.
  */
 using System;
 using System.Data;
@@ -32,6 +36,8 @@
                 long parentId;
                 // A non-numeric ParentID becomes 0.
                 long.TryParse(ParentID, out parentId);
+                // Only the exact value 1 switches the leaf marking on.
+                bool markLeaf = PublicFuction.CNullToStr(Request.QueryString["MarkLeaf"]) == "1";
                 // The XML goes straight to the response stream as UTF-8, and Close at the end
                 // flushes it.
                 XmlTextWriter xmlOut = new XmlTextWriter(Response.OutputStream, System.Text.Encoding.UTF8);
@@ -45,7 +51,9 @@
                 {
                     // Super operators see all children; a child with no CRM_RoomInfo row gets the
                     // default RoomStatus from isnull.
-                    strSql = "select a.ID, a.ResName,a.ResKind,a.AncestorID,a.ResIcon,isnull(b.RoomStatus,'0000000000') RoomStatus \n from CRM_HouseInfo  a \n left join CRM_RoomInfo b on a.ID=b.HouseID \n where a.ParentID = " + parentId + " order by a.OrderID";
+                    strSql = "select a.ID, a.ResName,a.ResKind,a.AncestorID,a.ResIcon,isnull(b.RoomStatus,'0000000000') RoomStatus"
+                        + (markLeaf ? GetHasChildColumn(null) : string.Empty)
+                        + " \n from CRM_HouseInfo  a \n left join CRM_RoomInfo b on a.ID=b.HouseID \n where a.ParentID = " + parentId + " order by a.OrderID";
                 }
                 else
                 {
@@ -54,7 +62,11 @@
                     // matched through the pipe-delimited ancestor paths. distinct drops the
                     // duplicates that several assignments produce, and OrderID is selected because
                     // SQL Server requires ordered columns in a distinct select list.
-                    strSql = " select distinct a.ID,a.ResName,a.ResKind,a.AncestorID,a.ResIcon,a.OrderID,isnull(c.RoomStatus,'0000000000') RoomStatus \n from CRM_HouseInfo a \n inner join CRM_OperatorHouse b \n on b.AncestorID like '%|'+convert(varchar(20),a.id)+'|%' \n or (a.id=b.HouseID) \n or a.AncestorID like +'%|'+convert(varchar(20),b.HouseID)+'|%' \n left join CRM_RoomInfo c on a.ID=c.HouseID \n where b.OperatorCode = '" + PublicFuction.CNullToStr(Session["UserID"].ToString()).Replace("'", "''") + "' and a.ParentID=" + parentId + " order by a.OrderID ";
+                    // HasChild is the same for every duplicate of a node, so distinct still works.
+                    string operatorCode = PublicFuction.CNullToStr(Session["UserID"].ToString()).Replace("'", "''");
+                    strSql = " select distinct a.ID,a.ResName,a.ResKind,a.AncestorID,a.ResIcon,a.OrderID,isnull(c.RoomStatus,'0000000000') RoomStatus"
+                        + (markLeaf ? GetHasChildColumn(operatorCode) : string.Empty)
+                        + " \n from CRM_HouseInfo a \n inner join CRM_OperatorHouse b \n on b.AncestorID like '%|'+convert(varchar(20),a.id)+'|%' \n or (a.id=b.HouseID) \n or a.AncestorID like +'%|'+convert(varchar(20),b.HouseID)+'|%' \n left join CRM_RoomInfo c on a.ID=c.HouseID \n where b.OperatorCode = '" + operatorCode + "' and a.ParentID=" + parentId + " order by a.OrderID ";
                 }
                 DataTable dt = new DataTable();
                 DataSource.Query(strSql, null, dt);
@@ -81,7 +93,11 @@
                         xmlOut.WriteStartElement("tree");
                         xmlOut.WriteAttributeString("id", id);
                         xmlOut.WriteAttributeString("text", name);
-                        xmlOut.WriteAttributeString("src", "../../SystemSet/HouseSet/QueryChildren.aspx?ParentID=" + id);
+                        // HasChild is only selected when the request asked for leaf marking.
+                        if (!markLeaf || Convert.ToInt32(dt.Rows[i]["HasChild"]) != 0)
+                        {
+                            xmlOut.WriteAttributeString("src", GetChildSrc(id, markLeaf));
+                        }
                         // listInfo receives the id, the resource kind and the dash-separated path.
                         xmlOut.WriteAttributeString("action", "javascript:listInfo(" + id + ",'" + resKind + "','" + tempPath + "')");
                         xmlOut.WriteAttributeString("icon", img);
@@ -93,6 +109,40 @@
                 xmlOut.WriteEndDocument();
                 xmlOut.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the extra select column HasChild: 1 when node a has a child to show, otherwise 0.
+        /// </summary>
+        /// <param name="operatorCode">
+        /// Operator code with its quotes already doubled, or null when all children are visible.
+        /// </param>
+        private static string GetHasChildColumn(string operatorCode)
+        {
+            string sql = ",case when exists (select 1 from CRM_HouseInfo d where d.ParentID=a.ID";
+            if (operatorCode != null)
+            {
+                // Same visibility rule as the main query, so the flag agrees with what expanding
+                // the node would return.
+                sql += " \n and exists (select 1 from CRM_OperatorHouse e where e.OperatorCode = '" + operatorCode + "'"
+                    + " \n and (e.AncestorID like '%|'+convert(varchar(20),d.ID)+'|%'"
+                    + " \n or d.ID=e.HouseID"
+                    + " \n or d.AncestorID like '%|'+convert(varchar(20),e.HouseID)+'|%'))";
+            }
+            return sql + ") then 1 else 0 end HasChild";
+        }
+
+        /// <summary>
+        /// Builds the address from which the client fetches the children of the given node.
+        /// </summary>
+        private static string GetChildSrc(string id, bool markLeaf)
+        {
+            string src = "../../SystemSet/HouseSet/QueryChildren.aspx?ParentID=" + id;
+            if (markLeaf)
+            {
+                src += "&MarkLeaf=1";
+            }
+            return src;
         }
 
         protected override void OnInit(System.EventArgs e)
